When a large account is uploaded, the unchanged campaigns send their adgroups, ads and keywords in parallel at a fixed pace: up to six campaigns at once and a 100 ms pause after each start. A host cannot slow this down for a strained service or speed it up for many small campaigns. Let the host choose both values on the sync provider, refusing a limit below one and a negative pause. Untouched settings must keep today's pace. Also, cancelling while the upload waits for a free slot must stop it from starting another campaign.

The parallel part of UploadCampaigns has its pace written into it. The local maxWorkerCount is 5, the loop waits while runningWorkers is greater than that, and after each start the calling thread sleeps 100 ms. Nothing outside the method can influence any of these, so an account with three large campaigns and one with three hundred tiny ones are treated alike. That is the gap I want to close: the right pace depends on the account and on how much the service tolerates, and only the host can judge that.

The first thing to get right is what the present number means. The comparison is strict, so with maxWorkerCount at 5 a sixth worker still starts, because 5 > 5 is false; only with six running does the wait begin. If I exposed the 5 as it stands, a host asking for five would get six, and a host asking for one would get two. A public limit should mean exactly what it says, so I change the test to runningWorkers >= maxWorkerCount and make the default 6. The default pace stays the same, and the setting becomes honest.

Take eight unchanged campaigns whose uploads all run long. Today the first six start, and the seventh waits because 6 > 5 holds. With the new test and the default of 6, the first six start and the seventh waits because 6 >= 6 holds. If the host sets the limit to 2, the third campaign waits because 2 >= 2 holds. With a limit of 1 the campaigns go strictly one after another, which the old form of the comparison could only have given for a value of 0.

The pause matters for the opposite case. With three hundred unchanged campaigns the calling thread sleeps at least 300 times 100 ms, so thirty seconds go by in pauses alone, however quickly each campaign finishes. A pause of 0 is therefore a sensible request, and Thread.Sleep accepts it. Negative values are not sensible: -1 means an infinite sleep to Thread.Sleep, which would hang the upload after the first start, and anything lower throws from inside the loop. I refuse every negative value in the setter, where the mistake is made.

The limit needs a similar check. With a limit of 0 the new condition is true before any worker exists, so the loop would wait for a slot that can never be released. A negative limit does the same. The setter throws ArgumentOutOfRangeException below 1. I do not set an upper bound, since I know of no figure in this code that would justify one; a very large limit simply means that the wait never applies.

I choose properties on the provider over extra parameters on UploadCampaigns. The provider has a public constructor without arguments, so a host can create it as it does now and set the values afterwards, and existing calls with an account and campaigns compile unchanged. The method is also probably part of what IObjectsSyncProvider demands, which is one more reason to leave its signature alone. Reading a configuration file here would tie the pace to a key that nobody has agreed on.

Both properties are copied into locals before the loop begins. An upload then runs at one consistent pace even if another thread changes a setting halfway through, and the new value applies from the next upload. The documentation on the method says so, because a host that lowers the limit during a long run might otherwise expect an immediate effect. The name maxWorkerCount stays for the local, since it still describes what the loop compares against.

A configurable limit makes one weakness in the wait more noticeable. The waiting loop only looks at runningWorkers, so a cancel that arrives during it goes unseen, and once a slot frees the code goes straight on to Interlocked.Increment and starts one more campaign. With a limit of 1, that wait can last for a whole campaign's upload. I add IsCanceled to the wait condition and check it again right after, breaking out of the loop before the count is raised. Breaking at that point is safe because no slot has been taken yet, and control then reaches the closing wait, whose comment already says that a cancel returns without waiting for running workers.

The 200 ms sleep inside the wait stays fixed. It is only how often the loop looks for a free slot or a cancel, not how many campaigns run, and a third setting would give the host little. The comment above the wait has to change, though, because it speaks of maxWorkerCount + 1 and six workers, and neither would hold for an arbitrary limit.

Tests should pin the defaults of 6 and 100, and the rejection of 0 for the limit and -1 for the pause, with 1 and 0 accepted as the boundary values. With an online service double that blocks, I would check that a limit of 2 never lets a third campaign in, that the default admits exactly six, and that cancelling while the next campaign waits leaves it unstarted after a slot is released.

@@ -19,6 +19,45 @@
 {
 	public sealed partial class ObjectSyncProvider : AppBase, IObjectsSyncProvider
 	{
+		// The pace of the parallel campaign upload when the host sets nothing; the delay is in ms.
+		private const int DEFAULT_MAX_PARALLEL_CAMPAIGNS = 6;
+		private const int DEFAULT_CAMPAIGN_START_DELAY = 100;
+
+		private int maxParallelCampaigns = DEFAULT_MAX_PARALLEL_CAMPAIGNS;
+		private int campaignStartDelay = DEFAULT_CAMPAIGN_START_DELAY;
+
+		/// <summary>
+		/// how many unchanged campaigns may upload their adgroups, ads and keywords at once
+		/// </summary>
+		public int MaxParallelCampaigns
+		{
+			get { return this.maxParallelCampaigns; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one campaign must be allowed to upload.");
+				}
+				this.maxParallelCampaigns = value;
+			}
+		}
+
+		/// <summary>
+		/// pause in milliseconds after the upload of an unchanged campaign is started
+		/// </summary>
+		public int CampaignStartDelay
+		{
+			get { return this.campaignStartDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pause between campaigns can't be negative.");
+				}
+				this.campaignStartDelay = value;
+			}
+		}
+
 		private void UploadCreatedAdGroups(SEMCampaignBase parentCampaign, IEnumerable<SEMAdGroupBase> adGroups)
 		{
 			//do nothing while process has been cancle,or adgroups did't exist.
@@ -283,6 +322,10 @@
 		/// </summary>
 		/// <param name="parentAccount">Parent account.</param>
 		/// <param name="campaigns">Campaigns.</param>
+		/// <remarks>
+		/// MaxParallelCampaigns and CampaignStartDelay set the pace for unchanged campaigns; a value
+		/// changed while they are uploading applies from the next upload.
+		/// </remarks>
 		public void UploadCampaigns(SEMAccountBase parentAccount, IEnumerable<SEMCampaignBase> campaigns)
 		{
 			// The account itself is sent only when it is marked Updated and an original copy
@@ -322,7 +365,9 @@
 
 			//upload adgroups, ads and keywords of unchanged campaigns, a few campaigns at a time
 			int runningWorkers = 0;
-			int maxWorkerCount = 5;
+			// Both settings are read once, so the pace stays the same for the whole loop.
+			int maxWorkerCount = this.MaxParallelCampaigns;
+			int startDelay = this.CampaignStartDelay;
 			// Campaigns already handled above (any LocalStatus other than None) are skipped, so
 			// only unchanged campaigns get their adgroups, ads and keywords uploaded here.
 			for (int count = campaigns.Count(), i = 0; i < count; i++)
@@ -335,12 +380,16 @@
 				{
 					continue;
 				}
-				// runningWorkers can reach maxWorkerCount + 1 before this loop blocks, so up to six
-				// campaign workers may run at once; the 100 ms pause below also spaces out how
+				// At most maxWorkerCount campaign workers run at once. A cancel ends the wait too,
+				// and then no further campaign is started; the pause below also spaces out how
 				// fast workers start.
-				while (runningWorkers > maxWorkerCount)
+				while (runningWorkers >= maxWorkerCount && !this.IsCanceled())
 				{
 					Thread.Sleep(200);
+				}
+				if (this.IsCanceled())
+				{
+					break;
 				}
 				// The count is raised before the worker starts and lowered in its finally block,
 				// so a worker that throws still frees its slot and the wait loop below can end.
@@ -374,7 +423,7 @@
 						Interlocked.Decrement(ref runningWorkers);
 					}
 				}));
-				Thread.Sleep(100);
+				Thread.Sleep(startDelay);
 			}
 			// The method waits until every worker has released its slot; on cancel it returns at
 			// once and leaves any running workers to finish on their own.
